A player's save remembers which menu hints, arena tutorial and dialogs have already been used up, but nothing in the save data can bring them back. Someone returning after a long break, or handing the game to another person, can only see the guidance again by starting a new save and losing everything.

Please let a player's hints be returned to their new-save state without touching scores, currencies or items. The intro should stay completed unless its replay is asked for too. A settings screen must also be able to tell whether there is anything to bring back. Existing saves must keep loading.

The player record keeps its one-time guidance in two shapes. The menu hints and the arena tutorial are plain int fields such as menuTutorialCompleted, workshopOpened and arenaTutorialShowed, which start at 0 because nothing initialises them. The dialogs are a list of DialogData entries, each holding a DialogDataProperty whose shouldShow starts as true. Both shapes only describe the current state. Neither the record nor its entries offer an operation that returns them to where a new save begins.

So the need is a real gap rather than a wrong result. A screen that wants to offer the hints again has to know every field that counts as a hint, set each one itself, and then walk the dialog list and reach into the nested property. That knowledge belongs beside the fields. If it lives in a menu script, the next hint field somebody introduces is easily forgotten there, and one hint silently never returns.

I put the operation on the player record as ResetHints, with a companion question, HasSeenHints, for the screen that offers it. The two read the same set of fields and the same dialog list, and they sit next to each other, so a later hint field is plainly something to enter in both. A settings button can then be greyed out when there is nothing to bring back.

The tempting shortcut is to build a fresh PlayerSerializationData and copy the wanted parts across. I reject it because the record is mostly things that must survive, and a copy that misses one field loses player progress. Naming the few fields to clear fails more gently: a missed field leaves one hint unseen, which is an annoyance and not a loss. GameData also holds the record in its playerData field, so changing it in place keeps that reference valid.

The intro flag needs separate treatment. The comment on tutorialCompleted says TitleScreen goes to MainMenu when it is 1 and to Intro for any other value, so clearing it changes where the game starts. Somebody who only wants the menu hints back would be surprised by that. I make it a bool parameter without a default, so each caller has to decide, and HasSeenHints leaves the intro out of its answer and says so in its comment.

For the dialogs, I could empty the list and let entries be created afresh. PlayerData does add entries to that list, but I do not know whether other code expects an id to be present once it has been added, so that would have to be checked first. Turning shouldShow back to true on the existing entries avoids the question. The ids, their order and the objects themselves stay, and only the one bool moves.

The check on a single dialog goes into DialogData as IsDismissed, with ShowAgain beside it. That keeps the nested property out of the player record's loops. I read shouldShow being false as the player having dismissed the dialog, which is probably how the dialog code uses it given the name and the default. Even if something else switches a dialog off, a request to see the guidance again still points the same way.

One corner is a DialogData whose dialogDataProperty is null. The constructor accepts that without complaint, and a loaded entry could probably end up so too. IsDismissed answers false there, since nothing has switched the dialog off, and ShowAgain acts only on dismissed entries, so it leaves such an entry exactly as it is. I prefer that to inventing a property object during a reset, which would put something into the save that was never there.

The stored format matters more than the code here. The classes are marked Serializable and their public fields are what gets saved, so I introduce no new field and rename none. I also choose methods over properties for the questions. Some serializers write public properties, and I have not established which one handles this record, so a HasSeenHints property could leak into the save. A method does not carry that risk, and the DialogData constructor stays the only one.

Take a save with tutorialCompleted at 1, menuTutorialCompleted at 1, workshopOpened at 1, arenaTutorialShowed at 1 and one dialog whose shouldShow is false. Today those values simply stay until some caller overwrites each of them by hand. With the new methods, HasSeenHints returns true at the first comparison. After ResetHints(false) the three hint fields are 0, the dialog's shouldShow is true, tutorialCompleted is still 1, and HasSeenHints returns false.

Calling ResetHints(true) on the same save gives the same result with one difference: tutorialCompleted also becomes 0, so by the comment on that field the title screen leads to Intro. A second example is a save where every hint field is 0 and the only trace is a dismissed dialog. The long condition is false there, the loop finds the entry, and HasSeenHints still returns true, so the button would not be wrongly disabled.

I compare the flags with 0 and not with 1. TitleScreen treats 1 as completed for the intro, but a name like secondaryTabsClicked could just as well hold a count, and the state I want to recognise is the untouched one. Anything other than 0 therefore counts as seen, and writing 0 is right whichever meaning a field has. Calling ResetHints twice is harmless, because the second call finds everything already in place.

Some neighbouring state stays out on purpose. arenaInitialized sits directly above arenaTutorialShowed, but its name suggests it guards the setup of the arenas list, and clearing it could probably cause that setup to run again over existing high scores. The reset only changes the record in memory, so whoever calls it still has to save afterwards, and the comment on ResetHints states that. Screens that read the flags when they open may also need reopening, which has to be checked where the button is wired up.

A test should fill every hint field with 1, dismiss one of two dialogs, set gold and an arena entry, and call ResetHints(false). It should then find all hint fields at 0, both dialogs shown with their ids in the same order, and tutorialCompleted, arenaInitialized, gold and the arena untouched. Setting one hint field at a time and expecting HasSeenHints to be true pins the condition against a forgotten field. The last cases are the true argument, a null dialogDataProperty, and a new record answering false.

@@ -3,7 +3,9 @@
  * energy, settings, timestamps, owned item ids, boosts, weapons, banner choice, and progress for
  * missions, dialogs, side objectives and arenas. Progress flags such as tutorialCompleted are
  * ints, and TitleScreen treats 1 as completed. Boost, DialogData and ArenaData are the element
- * types of its lists, and each is filled through its constructor.
+ * types of its lists, and each is filled through its constructor. ResetHints puts the one-time
+ * menu hints, the arena tutorial and the dialogs back to their new-save state and leaves all
+ * other progress alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,13 @@
         public int lastDailyRewardId;
 		/// <summary>
 		/// TitleScreen sends the player to MainMenu when this is 1, and to Intro for any other
-		/// value.
+		/// value. ResetHints clears it only when the caller asks for the intro as well.
 		/// </summary>
 		public int tutorialCompleted;
+		/// <summary>
+		/// This field and the ones after it, down to missionsOpened, are one-time menu hints. They
+		/// are 0 on a new save, and ResetHints puts them back to 0.
+		/// </summary>
 		public int menuTutorialCompleted;
 		public int workshopOpened;
 		public int buyPopupOpened;
@@ -89,14 +95,78 @@
 		/// Four slots, each default(DateTime) until written.
 		/// </summary>
 		public DateTime[] lastAdWatchTimes = new DateTime[4];
+        /// <summary>
+        /// ResetHints makes dismissed dialogs show again, but keeps every entry in the list.
+        /// </summary>
         public List<DialogData> dialogData = new List<DialogData>();
         public List<PlanetWars.ObjectiveSystem.SideObjectives.SideObjective> sideObjective = new List<PlanetWars.ObjectiveSystem.SideObjectives.SideObjective>();
 		public int buildingDestroyed;
 		public int enemiesDestroyed;
 		public int lastArenaId;
         public int arenaInitialized;
+        /// <summary>
+        /// Cleared by ResetHints, unlike arenaInitialized.
+        /// </summary>
         public int arenaTutorialShowed;
 		public List<ArenaData> arenas = new List<ArenaData>();
+
+		/// <summary>
+		/// True when a menu hint, the arena tutorial or a dialog has already been used up, so
+		/// there is something for ResetHints to bring back. The intro is not counted.
+		/// </summary>
+		public bool HasSeenHints()
+		{
+			if (menuTutorialCompleted != 0
+				|| workshopOpened != 0
+				|| buyPopupOpened != 0
+				|| menuOpened != 0
+				|| weaponsOpened != 0
+				|| secondaryTabsClicked != 0
+				|| playmodeOpened != 0
+				|| missionsOpened != 0
+				|| arenaTutorialShowed != 0)
+			{
+				return true;
+			}
+
+			foreach (DialogData dialog in dialogData)
+			{
+				if (dialog.IsDismissed())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the menu hints, the arena tutorial and the dialogs back to their new-save state.
+		/// With replayIntro the intro counts as not completed either. Only this object changes;
+		/// the caller has to save it.
+		/// </summary>
+		public void ResetHints(bool replayIntro)
+		{
+			menuTutorialCompleted = 0;
+			workshopOpened = 0;
+			buyPopupOpened = 0;
+			menuOpened = 0;
+			weaponsOpened = 0;
+			secondaryTabsClicked = 0;
+			playmodeOpened = 0;
+			missionsOpened = 0;
+			arenaTutorialShowed = 0;
+
+			foreach (DialogData dialog in dialogData)
+			{
+				dialog.ShowAgain();
+			}
+
+			if (replayIntro)
+			{
+				tutorialCompleted = 0;
+			}
+		}
     }
 
 
@@ -124,13 +194,34 @@
             this.id = id;
             this.dialogDataProperty = dialogDataProperty;
         }
+
+        /// <summary>
+        /// True once the dialog is set not to show. An entry without a property object counts as
+        /// not dismissed.
+        /// </summary>
+        public bool IsDismissed()
+        {
+            return dialogDataProperty != null && !dialogDataProperty.shouldShow;
+        }
+
+        /// <summary>
+        /// Makes a dismissed dialog show again; any other entry is left as it is.
+        /// </summary>
+        public void ShowAgain()
+        {
+            if (IsDismissed())
+            {
+                dialogDataProperty.shouldShow = true;
+            }
+        }
     }
 
     [Serializable]
     public class DialogDataProperty
     {
         /// <summary>
-        /// New dialog entries are shown by default.
+        /// New dialog entries are shown by default, and DialogData.ShowAgain returns a dismissed
+        /// entry to this value.
         /// </summary>
         public bool shouldShow = true;
     }
